When ForceInBackground is given a buffer limit, the producer waits at most ten seconds for a slow consumer and then adds the next item anyway, so the buffer can grow well past the limit. Callers with large items need to choose that wait themselves, including waiting with no time limit so that the limit really holds. An unlimited wait must not hang against a consumer that is still reading. Once a consumer stops enumerating early, the producer should stop taking items from the source on every platform. Existing calls keep the ten-second wait.

The producer thread enqueues an item, signals readyEvent and, if maxBufferSize is positive, waits while the buffer is at or over that size. Each wait is a WaitAny with a fixed 1000 * 10 milliseconds, and any result other than 0 breaks out. Cancellation and timeout are therefore treated alike at that point, but only cancellation ends the foreach afterwards. After a timeout the producer simply fetches the next item. The limit acts as a brake, not a bound.

Take a source of 1 to 5, a maxBufferSize of 2, and a consumer that takes item 1 at once and then works on it for a minute. Today 2 and 3 fill the buffer, ten seconds pass, 4 goes in, ten more pass, and 5 goes in. Four items sit in a buffer meant for two. With an unlimited wait the buffer holds 2 and 3, and 4 is not requested from the source until the consumer dequeues 2.

I want the wait length to be a caller's choice in milliseconds, with Timeout.Infinite meaning no limit, because WaitAny already understands exactly that convention. A boolean for strict mode would cover only one of the useful cases and leave the ten seconds hard-wired for everybody else. A separate overload is safer than an optional parameter on the existing method: callers compiled against the three-argument form still find it, and it passes on the same ten seconds as before.

The loop also has a cap of 10 re-checks after dequeue signals. With a finite timeout I keep it, since that is today's behaviour. With an infinite one the cap would be a second, hidden way past the limit, so it must not apply. The reset before the loop is safe for an endless wait: the consumer dequeues first and sets itemProcessed second, so a dequeue the count check misses is always followed by a signal the wait will see.

The other direction is not safe as it stands. The consumer drains the buffer and only then resets readyEvent. Suppose maxBufferSize is 1 and the consumer has just found the buffer empty. The producer enqueues B and sets readyEvent, and then the consumer resets it. The signal for B is lost: the consumer waits for readiness while the producer waits for a dequeue. Today the ten-second timeout rescues this, because the producer moves on and signals again with the next item. With an endless producer wait, nothing moves until the consumer's own one-hour wait runs out.

Resetting readyEvent before draining closes that gap. If B's signal comes before the reset, B is already in the queue and the drain finds it. If it comes after the reset, the event stays set and the next WaitAny returns 0 immediately. The cost is an occasional wake-up that finds nothing to dequeue, which is harmless. Item order is unaffected, as the same queue is drained in the same way.

The endless wait also needs a way out when the consumer leaves. The finally block calls StopThread, but where Thread.Abort throws PlatformNotSupportedException that does nothing, and a producer waiting on a full buffer would stay there until cancellation. So I give the consumer an event of its own, set in the finally block before StopThread and included among the producer's wait handles. Waking alone is not enough: the check after the wait has to look at the event too, or the producer would go straight on to the next source item.

That check applies to unbounded and finite-wait calls as well, and it is a change callers may notice. Where aborting is unsupported, a producer abandoned by its consumer currently reads the source to the end; now it stops after the item it is on. Code that abandons one enumeration and starts another on the same result would get only what is already queued. I accept that, since the finally block already states the intent that the producer must not go on filling the buffer.

One case remains for the caller. The thread starts before enumeration does, and a result that is never enumerated never reaches the finally block. With an infinite wait and a full buffer, that producer stays blocked until the token is cancelled. I cannot detect this from inside the iterator, so the documentation on the new overload has to say it plainly.

Tests should pin four things. With a limit of 2 and an infinite wait, a stalled consumer never sees the source advance beyond two buffered items. A long run with a limit of 1 and an infinite wait completes with every item in order, which exercises the reset ordering. Breaking out of a foreach while the producer is blocked lets the source enumerator finish. The three-argument call still adds an item to a full buffer after ten seconds.

@@ -33,6 +33,22 @@
 
     public static IEnumerable<T> ForceInBackground<T>(this IEnumerable<T> src, CancellationToken cancellationToken, int maxBufferSize)
     {
+        // A producer facing a full buffer waits up to 10 seconds for the consumer, then goes on.
+        return ForceInBackground(src, cancellationToken, maxBufferSize, 1000 * 10);
+    }
+
+    /// <summary>
+    /// Enumerates the source on a background thread through a buffer of maxBufferSize items.
+    /// </summary>
+    /// <remarks>
+    /// fullBufferTimeout is the time in milliseconds the producer waits for the consumer when the
+    /// buffer is full. After a finite timeout it adds the next item anyway, so the buffer can
+    /// outgrow maxBufferSize. With Timeout.Infinite the size is never exceeded; the result must
+    /// then be enumerated or the token cancelled, otherwise the producer thread waits forever.
+    /// The timeout has no effect when maxBufferSize is 0.
+    /// </remarks>
+    public static IEnumerable<T> ForceInBackground<T>(this IEnumerable<T> src, CancellationToken cancellationToken, int maxBufferSize, int fullBufferTimeout)
+    {
         // stopEvent marks the end of the producer, readyEvent marks items waiting in the buffer,
         // and itemProcessed is set by the consumer after each dequeue.
         ManualResetEvent stopEvent = new ManualResetEvent(false);
@@ -40,9 +56,10 @@
         AutoResetEvent itemProcessed = new AutoResetEvent(false); // wake up signal after item processed
         Exception iteratorException = null;
         ConcurrentQueue<T> buffer = new ConcurrentQueue<T>();
+        ManualResetEvent consumerStopped = new ManualResetEvent(false); // set when enumeration ends or is abandoned
         var thread = new Thread(_ =>
         {
-            WaitHandle[] waitHandles = new WaitHandle[] { itemProcessed, cancellationToken.WaitHandle };
+            WaitHandle[] waitHandles = new WaitHandle[] { itemProcessed, cancellationToken.WaitHandle, consumerStopped };
             try
             {
                 foreach (var item in src)
@@ -53,17 +70,19 @@
                     {
                         // The reset discards signals from earlier dequeues, so only a dequeue
                         // after this point wakes the producer. Any WaitAny result other than 0,
-                        // whether cancellation or the 10-second timeout, ends the wait. The buffer
-                        // count is re-checked after each dequeue signal, at most 10 times.
+                        // whether cancellation, a stopped consumer or the timeout, ends the wait.
+                        // The buffer count is re-checked after each dequeue signal, at most 10
+                        // times unless the timeout is infinite.
                         itemProcessed.Reset();
-                        for (int retryCount = 0; buffer.Count >= maxBufferSize && retryCount < 10; retryCount++)
+                        bool waitForever = fullBufferTimeout == Timeout.Infinite;
+                        for (int retryCount = 0; buffer.Count >= maxBufferSize && (waitForever || retryCount < 10); retryCount++)
                         {
                             // wait until item is processed (main thread has decreased counter) or timeout
-                            if (WaitHandle.WaitAny(waitHandles, (1000 * 10)) != 0)
-                                break; // cancelled
+                            if (WaitHandle.WaitAny(waitHandles, fullBufferTimeout) != 0)
+                                break; // cancelled, consumer stopped or timed out
                         }
                     }
-                    if (cancellationToken.IsCancellationRequested)
+                    if (cancellationToken.IsCancellationRequested || consumerStopped.WaitOne(0))
                         break;
                 }
             }
@@ -80,10 +99,10 @@
         thread.Start();
         // The thread is already running, so the producer works ahead even before the caller starts
         // enumerating.
-        return EnumerableQueue(buffer, readyEvent, stopEvent, itemProcessed, () => iteratorException, thread);
-    }
-
-    static IEnumerable<T> EnumerableQueue<T>(ConcurrentQueue<T> buffer, ManualResetEvent readyEvent, ManualResetEvent stopEvent, AutoResetEvent itemProcessed, Func<Exception> checkException, Thread thread)
+        return EnumerableQueue(buffer, readyEvent, stopEvent, itemProcessed, consumerStopped, () => iteratorException, thread);
+    }
+
+    static IEnumerable<T> EnumerableQueue<T>(ConcurrentQueue<T> buffer, ManualResetEvent readyEvent, ManualResetEvent stopEvent, AutoResetEvent itemProcessed, ManualResetEvent consumerStopped, Func<Exception> checkException, Thread thread)
     {
         WaitHandle[] waitHandles = new WaitHandle[] { readyEvent, stopEvent };
         try
@@ -93,12 +112,14 @@
             // loop exits once only stopEvent is set, or after an hour with no signal.
             while (WaitHandle.WaitAny(waitHandles, (1000 * 60 * 60)) == 0) // wait until something enqueued in buffer or thread stopped
             {
+                // Reset before draining: an item enqueued after the last check below sets the event
+                // again. Resetting afterwards could lose that signal, and both threads would wait.
+                readyEvent.Reset();
                 while (buffer.Count > 0 && buffer.TryDequeue(out item))
                 {
                     itemProcessed.Set();
                     yield return item;
                 }
-                readyEvent.Reset(); // reset event to wait when buffer became not empty or stopped
             }
             // Yields items enqueued just before the producer stopped.
             while (buffer.Count > 0 && buffer.TryDequeue(out item)) // one more check for enqueued items in buffer
@@ -116,6 +137,9 @@
         {
             // Also runs when the caller disposes the enumerator early, for example by breaking out
             // of a foreach, so the producer does not go on filling the buffer.
+            // The signal releases a producer waiting on a full buffer and ends its loop even where
+            // aborting threads is not supported.
+            consumerStopped.Set();
             StopThread(thread);
         }
     }
@@ -125,7 +149,7 @@
         try
         {
             // On runtimes where Thread.Abort throws PlatformNotSupportedException, the exception
-            // is swallowed and the thread keeps running.
+            // is swallowed and the thread runs on until it notices that the consumer has stopped.
             if (thread.IsAlive)
                 thread.Abort();
         }
